A ranking row already has a background colour setting for the local player, but nothing ever applies it, so players cannot pick out their own entry in a long list. Let whoever fills a row mark it as the local player's, tinting its background with that colour, and undo that again. Refilling a row must drop the mark, and rows nobody marks must look as they do today.

The row carries a serialized m_localBackGroundColor, so a designer can choose a colour in the inspector, but the field is private and nothing in the class reads it. Whatever is picked there has no effect: the local player's row gets the same background tint as any other. The name makes the intent fairly clear, and what is missing is a way to switch the colour on and off. The row only receives a user id and does not itself decide whose id is local, so that decision belongs to the caller.

I want a public SetLocalPlayerHighlight taking a bool, in the same spirit as the online marker, which SetValues hides and a separate setter can show afterwards. Adding a parameter to SetValues would be the other route, but RankerPlayerTask and RankingsView both call it with seven arguments, and neither should have to change for an optional look. Comparing ids inside SetValues would tie the view to some source of the local id, which I would rather leave out.

Turning the highlight off needs the colour the background had before. Assuming white would be wrong for any prefab with its own tint, so I remember the current colour when the highlight goes on and put it back when it goes off. A flag guards this: without it, a second call with true would store the highlight colour as the normal one, and the row could never return. The guard also means that a call with false on an unmarked row returns before touching m_backgroundImage, so existing rows keep their colour even though SetValues now makes that call.

Take a background of (1, 1, 1, 1) and a configured colour of (1, 0.9, 0.5, 1). Today the row stays at (1, 1, 1, 1) after SetValues, whoever the player is. With the new method, SetValues followed by true gives (1, 0.9, 0.5, 1); a repeated true changes nothing; false, or another SetValues for a different player, gives (1, 1, 1, 1) again. Because SetValues always clears the mark, a caller that refreshes a row has to mark it again afterwards, just as it must show the online marker again.

Until a caller opts in, no list looks different. Two things still have to be checked when that happens. A prefab whose colour was never set probably holds a fully transparent value, which would make the frame vanish, so the prefabs need a look first. Sprite loading probably leaves the image's colour alone, but that is worth confirming in the resource code. A test should pin down the round trip from a non-white starting colour, the repeated true, the reset through SetValues, and that an unmarked row keeps its colour.

@@ -46,6 +46,13 @@
         [SerializeField] private Color m_localBackGroundColor;
 
         /// <summary>
+        /// Background colour from before the local player highlight was applied; only meaningful
+        /// while m_isLocalPlayer is true.
+        /// </summary>
+        private Color m_normalBackGroundColor;
+        private bool m_isLocalPlayer;
+
+        /// <summary>
         /// Set by SetValues and read back by GetUserId; it is also the id passed to the profile
         /// image service.
         /// </summary>
@@ -129,6 +136,31 @@
             m_valueText.gameObject.SetActive(0 == tier);
             // The online marker starts hidden; SetOnlineTextActive can show it afterwards.
             m_onlineTextObject.SetActive(false);
+            // The row may have shown the local player before; SetLocalPlayerHighlight can mark it
+            // again afterwards.
+            SetLocalPlayerHighlight(false);
+        }
+
+        /// <summary>
+        /// Tints the row background with m_localBackGroundColor, or restores the colour it had
+        /// before. SetValues clears the highlight, so call this after it.
+        /// </summary>
+        public void SetLocalPlayerHighlight(bool isLocalPlayer)
+        {
+            // Repeating the current state must not store the highlight as the normal colour.
+            if (m_isLocalPlayer == isLocalPlayer)
+                return;
+
+            if (isLocalPlayer)
+            {
+                m_normalBackGroundColor = m_backgroundImage.color;
+                m_backgroundImage.color = m_localBackGroundColor;
+            }
+            else
+            {
+                m_backgroundImage.color = m_normalBackGroundColor;
+            }
+            m_isLocalPlayer = isLocalPlayer;
         }
 
         /// <summary>
